Reading an octet string depends on how the value is wrapped. A tagged value whose content is an encodable that stands for an octet string can be read explicitly, but an implicit read fails with an invalid cast. GetInstance also rejects an encodable that stands for a tagged value, though it accepts the tagged value itself. Both should give the same octets as the unwrapped value.

An encodable here is an IdentifiedValue that stands for some other value, which Identity() returns. The rule I want is that such an object is judged by what it stands for. GetInstance follows it only halfway: it asks for the identity, but accepts the answer only when it is an OctetStringValue. If the identity is a TaggedObject, control reaches the ArgumentException, although the same tagged value passed directly goes to FromObject(tagged, false). The two-argument FromObject ignores the identity altogether on the implicit path. It tests inner itself against OctetStringValue, then casts inner to Asn1ValueBase, and inner is only declared as IdentifiedValue, so a plain encodable fails that cast.

Take a tagged value whose content is an encodable standing for the octets 01 02 03. With isExplicit true, the present code hands it to GetInstance, which finds the identity and returns those three octets. With isExplicit false, inner is not an OctetStringValue, so the cast is attempted and throws InvalidCastException. With the identity resolved first, the implicit read returns the same octet string. Likewise, an encodable whose identity is a tagged value around 01 02 03 gets an ArgumentException from GetInstance today and will yield 01 02 03.

In FromObject I resolve the identity once and use it for both the octet string test and the final encoding. Simply sending every implicit read through GetInstance would be shorter, but wrong: content that is neither an octet string nor tagged would then throw, while today its encoding becomes the octets. It would also unwrap a nested tagged value instead of encoding it. Keeping the encoding fallback preserves both results. An encodable standing for something else, say an integer, now gets the same treatment as that integer would, instead of a failed cast. In GetInstance I add the tagged case beside the existing octet string case and reuse FromObject with false, so the wrapped and direct forms share one reading rule.

Values that are already Asn1ValueBase should see no difference, because their Identity() probably returns the object itself; that is worth confirming, along with Identity() always returning an Asn1ValueBase, which the remaining cast relies on. An encodable with any other identity, or a null one, still ends in the ArgumentException from GetInstance. The summary on GetInstance says that anything beyond octet strings and directly tagged values throws, so it has to mention the wrapped tagged case. TaggedObject itself calls FromObject(this, false), so the implicit path is in real use.

Tests should pin the implicit and explicit reads of a tagged value holding an encodable octet string, and GetInstance on an encodable that stands for a tagged value. They should also check that an implicit read of other content still gives its encoding, both bare and behind an encodable, and that GetInstance still refuses an encodable standing for an integer.

@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// obj itself when it is an octet string (or an encodable whose identity is one); the octets
-	/// of a tagged value read implicitly; null stays null, anything else throws.
+	/// obj itself when it is an octet string; the octets of a tagged value read implicitly. An
+	/// encodable whose identity is either of these is read as that identity. null stays null,
+	/// anything else throws.
 	/// </summary>
 	internal static OctetStringValue GetInstance(object obj)
 	{
@@ -57,9 +58,17 @@
 		{
 			return FromObject(tagged, false);
 		}
-		if (obj is IdentifiedValue value && value.Identity() is OctetStringValue octets)
+		if (obj is IdentifiedValue value)
 		{
-			return octets;
+			object identity = value.Identity();
+			if (identity is OctetStringValue octets)
+			{
+				return octets;
+			}
+			if (identity is TaggedObject identityTag)
+			{
+				return FromObject(identityTag, false);
+			}
 		}
 		throw new ArgumentException(StringLookup.Get(-1029555890));
 	}
@@ -76,11 +85,17 @@
 	internal static OctetStringValue FromObject(TaggedObject tagged, bool isExplicit)
 	{
 		IdentifiedValue inner = tagged.ToEncodedValue();
-		if (isExplicit || inner is OctetStringValue)
+		if (isExplicit)
 		{
 			return GetInstance(inner);
 		}
-		return new OctetStringValue(((Asn1ValueBase)inner).GetEncoded());
+		// The content may be an encodable, so go by the value it stands for, not by its own type.
+		object content = inner.Identity();
+		if (content is OctetStringValue octets)
+		{
+			return octets;
+		}
+		return new OctetStringValue(((Asn1ValueBase)content).GetEncoded());
 	}
 
 	internal override void WriteTo(Asn1Writer output)
